The test fixture copies the template folder file by file, so any template folder that holds no files is missing from each test's copy. The generator then runs against a different layout than the real template. Every test should start from a faithful copy, empty folders included.

Today the constructor walks every file under TemplateFolder and copies it to the same relative path under _folder. Folders only come into being as a side effect: Directory.CreateDirectory(Path.GetDirectoryName(copy)) runs once per file. The existing comment already admits that folders holding no files are never recreated. The template keeps a .gitkeep in js precisely so that an otherwise empty folder survives. Any other empty folder, or one added later without such a placeholder, would vanish from the copy. A generator writing into it would then fail in tests while working against the real template. If the template held no files at all, _folder would never be created and Dispose's Directory.Delete would throw.

The fix is to rebuild the folder tree before copying files. Directory.GetDirectories with SearchOption.AllDirectories and the same prefix substitution as the file loop fits the existing code better than switching to a recursive copy routine or DirectoryInfo. The file loop stays as it is, but it no longer needs to create parent folders itself, because every parent exists by then. Creating _folder explicitly first covers a template with no subfolders.

Take a template with models/Plant.mdl, js/.gitkeep and an empty folder, say x. Today the copy has models and js but no x. With the new lines it has models, js and x. File contents and positions stay identical, so the existing end-to-end tests see the same files. Run_OnMissingModel only inspects files, not folders, so its checks are unaffected.

A new test pins the behaviour down. It lists all folders under TemplateFolder and all folders under _folder, each relative to its root, and asserts the two lists are equal. The fixture is fresh when the test runs, so nothing generated can add folders. Both lists are sorted with StringComparer.Ordinal so the comparison does not depend on enumeration order or culture. The constructor comments are reworded so they no longer claim that empty folders are skipped.

@@ -37,14 +37,18 @@
 
         public GeneratorTests()
         {
+            // The folder tree is rebuilt first, so folders that hold no files exist in the copy
+            // too and every file below finds its parent folder already in place.
+            Directory.CreateDirectory(_folder);
+            foreach (var folder in Directory.GetDirectories(TemplateFolder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(_folder + folder.Substring(TemplateFolder.Length));
+            }
             foreach (var file in Directory.GetFiles(TemplateFolder, "*", SearchOption.AllDirectories))
             {
                 // The remainder after TemplateFolder starts with a separator, so TemplateFolder +
                 // "/js/.gitkeep" becomes _folder + "/js/.gitkeep".
                 string copy = _folder + file.Substring(TemplateFolder.Length);
-                // This also creates missing parent folders, but folders that hold no files are
-                // never recreated in the copy.
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
         }
@@ -81,6 +85,19 @@
         private string Read(string name)
         {
             return File.ReadAllText(Path.Combine(_folder, name));
+        }
+
+        [Fact]
+        public void Fixture_MirrorsEveryTemplateFolder()
+        {
+            // Empty template folders must exist in the copy as well, so the generator sees the
+            // same layout as in the template.
+            string[] expected = Directory.GetDirectories(TemplateFolder, "*", SearchOption.AllDirectories)
+                .Select(d => d.Substring(TemplateFolder.Length)).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            string[] actual = Directory.GetDirectories(_folder, "*", SearchOption.AllDirectories)
+                .Select(d => d.Substring(_folder.Length)).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
